The dashboard tests only ever store data for company 1. Every helper hard-codes the company id, and every query is asked for company "1". Nothing checks that a dashboard query leaves out another company's accounts, bills, sales or item lines. A query that forgot its company filter would still pass every test. Company isolation should be pinned down for each dashboard query: customers, pending bills, monthwise sales, the sales chart and top-selling items. Each company should see only its own rows. The existing tests must keep working unchanged.

The file seeds a fresh database through four small helpers, Account, Bill, Sale and Line, and then compares the dashboard queries of tblTransaction and tblItemMaster with totals worked out by hand. Every helper writes WrCompanyId = 1 unconditionally: the account lambda sets a.WrCompanyId = 1, and the bill, transaction and inventory lambdas set b.WrCompanyId, t.WrCompanyId and l.WrCompanyId to 1. Sale already takes a year argument, which the chart test uses to show that year-1 sales stay out of a year-2 chart. There is no such lever for the company.

That leaves a real hole. Every query call passes "1" as the company, so the queries probably put that value into a WHERE clause, but no test ever stores a row that such a clause should reject. If DashboardTopSellingCustomers or DashboardTopSellingItems lost its company condition, or compared the wrong table's company column, the existing assertions would still hold, because company 1 is the only company in the database. The year filter has a test; the company filter, which matters just as much on a multi-company dashboard, has none.

The smallest way to get there is an optional trailing parameter, decimal company = 1, on each of the four helpers, fed into the WrCompanyId assignment in place of the literal 1. Because the parameter comes last and defaults to 1, every existing call compiles unchanged and writes exactly what it writes today. The header comment currently says the helpers write company 1 and year 1 apart from Sale's year argument. That will no longer be the whole story, so I rewrite it to mention the optional company argument and what it is for.

I considered writing company-2 rows inline with Database.Add, the way the embroidery outward row is written in the first test. That would copy the whole lambda for every table just to change one field, and it would drift from the helpers if a column is ever added. An optional parameter keeps one place per table that knows which columns a row needs. I also considered bolting company-2 rows onto the two existing tests. Those tests already carry carefully balanced hand-worked totals, and mixing a second company into them would make every expected number harder to read. A separate fact, OtherCompaniesStayOut, keeps the purpose plain and gets its own database through _db.

The new test follows one pattern throughout. It stores the same kind of row once in company 1 and once in company 2, always with the company-2 row larger. Then it asks each company for its view. If a filter were missing, the larger company-2 row would surface at the top of company 1's result, or would add into its total, so a leak cannot hide behind ordering.

For top customers, company 1 gets "Own customer" with a bill of 100 and company 2 gets "Other customer" with a bill of 900, both dated 2 April 2024. Both bills use zero due days and zero pending, like the bills in the first test. Without the filter, a query for company "1" over April would return both rows, 900 first. With the filter working, it returns a single row for "Own customer" at 100, and company "2" returns a single row for "Other customer" at 900. Both are asserted through Single, so an extra row fails as well.

Pending bills reuse the shape of D-1 from the existing test: a bill dated 40 days ago with 30 due days and 100 pending, so it fell due 10 days ago. "O-1" goes to company 1 and "O-2" to company 2, each on its own company's account. The customer bills from the previous step have nothing pending, and the first test already shows that such bills stay out of this list. So company 1 should list exactly O-1 and company 2 exactly O-2. I add these bills only after the top-customer assertions. Their dates depend on Today, and I don't want them to fall into the fixed April 2024 range on some calendar day.

For monthwise sales, each company gets one SV sale dated Today: 100 for company 1 and 3200 for company 2, both in year 1. The first test shows four cumulative windows, the smallest of which already includes today's sale. So company 1 should read 100 in all four windows and company 2 should read 3200 in all four. Without the filter, every window would read 3300.

The chart needs a little care. The chart test counts transactions and embroidery outwards for the requested year. In this new test, year 1 holds the bills and the sales above, and I would rather not depend on whether the chart ever looks at bills. So the chart sales go into year 2, which the first test shows excludes year-1 rows. Each company gets a sale on 10 March 2024, 100 and 900. For company "1" and year "2", the result is a single row with WrMonth "3-24" and WrAmount 100; for company "2" it is a single row of 900. An unfiltered chart would give one March row of 1000. I compare WrMonth through ToString, since the existing test only ever uses that column by string concatenation.

Top-selling items come last, so the April 2024 transactions they need cannot disturb anything above. Two SV transactions are dated 5 April 2024, one per company, with Sale's new company argument. Item A sells 5 units for 50 in company 1. Item B sells 2 units for 20 in company 1 and 50 units for 500 in company 2, on a line that also carries company 2. Quantity and amount order the items the same way here, as in the existing item test, so the ranking does not depend on which one the query sorts by. Company 1 over April should list Item A then Item B. If the company-2 line leaked in, Item B would have 52 units and 520 and would lead. Company 2 should list Item B first. The items themselves get no company, since the existing item test never sets one on tblItemMaster. Whether item master rows are company-scoped at all still has to be checked; the test does not rely on it.

I leave DashboardTopMarginItems out of this test. Its result depends on purchase and sale rates together, so a meaningful isolation case would need purchase lines in both companies and a second set of hand-worked rates. The selling-items case already exercises the inventory lines' company column, and the margin query probably shares the same join.

Edge cases worth naming: the monthwise windows and the pending list depend on Today, which the class reads once so all dates agree. The chart and item sections use fixed 2024 dates in a different year or a later step, so they cannot collide with the Today-based rows. Bill numbers S1 and S2 repeat names from the first test, but each test has its own database, so there is no clash.

Nothing a caller of the helpers sees changes except the extra optional parameter. The two existing tests pass no company, so they still write company 1 and year 1 exactly as before. None of their assertions change, and the new fact only adds checks.

@@ -2,7 +2,9 @@
  * Fills a fresh database with accounts, bills, sales and item lines, then checks the dashboard
  * queries of tblTransaction and tblItemMaster against totals worked out by hand. Each test gets
  * its own database through the _db field. The helpers write company 1 and year 1, apart from
- * Sale's year argument, matching the "1", "1" passed to the queries.
+ * Sale's year argument, matching the "1", "1" passed to the queries. Each helper also takes an
+ * optional company argument, defaulting to 1, so a test can store rows for another company and
+ * check that they stay out of company 1's dashboard.
  */
 using System;
 using System.Data;
@@ -19,12 +21,12 @@
 		/// </summary>
 		private static readonly DateTime Today = DateTime.Today;
 
-		private decimal Account(string name)
-		{
-			return Database.Add<tblAccountMaster>(this._db, a => { a.WrAccountName = name; a.WrCompanyId = 1; }).RowId;
-		}
-
-		private void Bill(string module, decimal account, decimal amount, DateTime date, decimal dueDays, decimal pending, string number)
+		private decimal Account(string name, decimal company = 1)
+		{
+			return Database.Add<tblAccountMaster>(this._db, a => { a.WrAccountName = name; a.WrCompanyId = company; }).RowId;
+		}
+
+		private void Bill(string module, decimal account, decimal amount, DateTime date, decimal dueDays, decimal pending, string number, decimal company = 1)
 		{
 			Database.Add<tblBillMaster>(this._db, b =>
 			{
@@ -35,24 +37,24 @@
 				b.WrDueDays = dueDays;
 				b.WrPendingAmount = pending;
 				b.WrBillNo = number;
-				b.WrCompanyId = 1;
+				b.WrCompanyId = company;
 				b.WrYearId = 1;
 			});
 		}
 
-		private decimal Sale(string flag, DateTime date, decimal amount, decimal year)
+		private decimal Sale(string flag, DateTime date, decimal amount, decimal year, decimal company = 1)
 		{
 			return Database.Add<tblTransaction>(this._db, t =>
 			{
 				t.WrFlag = flag;
 				t.WrTransactionDate = date;
 				t.WrNetAmount = amount;
-				t.WrCompanyId = 1;
+				t.WrCompanyId = company;
 				t.WrYearId = year;
 			}).RowId;
 		}
 
-		private void Line(decimal transaction, decimal item, string flag, decimal qty, decimal total)
+		private void Line(decimal transaction, decimal item, string flag, decimal qty, decimal total, decimal company = 1)
 		{
 			Database.Add<tblInventoryTransaction>(this._db, l =>
 			{
@@ -61,7 +63,7 @@
 				l.WrFlag = flag;
 				l.WrQty = qty;
 				l.WrTotalAmt = total;
-				l.WrCompanyId = 1;
+				l.WrCompanyId = company;
 				l.WrYearId = 1;
 			});
 		}
@@ -165,5 +167,57 @@
 			Assert.Equal(11m, margin.Rows[0]["Profit"]);
 			Assert.Equal("Item 2", margin.Rows[9]["WrItemName"]);
 		}
+
+		[Fact]
+		public void OtherCompaniesStayOut()
+		{
+			// Each query sees the same kind of row once in company 1 and once in company 2, with
+			// company 2 always the larger, so a missing company filter would show at the top.
+			this.Bill("sv", this.Account("Own customer"), 100m, new DateTime(2024, 4, 2), 0, 0, "S1");
+			this.Bill("sv", this.Account("Other customer", 2), 900m, new DateTime(2024, 4, 2), 0, 0, "S2", 2);
+			DataRow ownTop = Database.Entity<tblTransaction>(this._db).DashboardTopSellingCustomers("1", "1", "20240401", "20240430").Rows.Cast<DataRow>().Single();
+			Assert.Equal("Own customer", ownTop["wrAccountName"]);
+			Assert.Equal(100m, ownTop["amount"]);
+			DataRow otherTop = Database.Entity<tblTransaction>(this._db).DashboardTopSellingCustomers("2", "1", "20240401", "20240430").Rows.Cast<DataRow>().Single();
+			Assert.Equal("Other customer", otherTop["wrAccountName"]);
+			Assert.Equal(900m, otherTop["amount"]);
+
+			// Both companies have a bill that fell due 10 days ago with money pending; each company
+			// is expected to list only its own.
+			this.Bill("sv", this.Account("Own debtor"), 500m, Today.AddDays(-40), 30, 100m, "O-1");
+			this.Bill("sv", this.Account("Other debtor", 2), 500m, Today.AddDays(-40), 30, 100m, "O-2", 2);
+			Assert.Equal("O-1", Database.Entity<tblTransaction>(this._db).DashboardPendingSalesBillDueDateWise("1", "1", "", "").Rows.Cast<DataRow>().Single()["wrBillNo"]);
+			Assert.Equal("O-2", Database.Entity<tblTransaction>(this._db).DashboardPendingSalesBillDueDateWise("2", "1", "", "").Rows.Cast<DataRow>().Single()["wrBillNo"]);
+
+			// A sale today in each company, so every window totals 100 for company 1 and 3200 for
+			// company 2, never the 3300 of both together.
+			this.Sale("SV", Today, 100m, 1);
+			this.Sale("SV", Today, 3200m, 1, 2);
+			Assert.Equal(new[] { 100m, 100m, 100m, 100m },
+				Database.Entity<tblTransaction>(this._db).DashboardMonthwiseSales("1", "1").Rows.Cast<DataRow>().Select(r => (decimal)r["total"]));
+			Assert.Equal(new[] { 3200m, 3200m, 3200m, 3200m },
+				Database.Entity<tblTransaction>(this._db).DashboardMonthwiseSales("2", "1").Rows.Cast<DataRow>().Select(r => (decimal)r["total"]));
+
+			// In year 2, March 2024 holds 100 for company 1 and 900 for company 2.
+			this.Sale("SV", new DateTime(2024, 3, 10), 100m, 2);
+			this.Sale("SV", new DateTime(2024, 3, 10), 900m, 2, 2);
+			DataRow ownMonth = Database.Entity<tblTransaction>(this._db).DashboardSalesChart("1", "2", "", "").Rows.Cast<DataRow>().Single();
+			Assert.Equal("3-24", ownMonth["WrMonth"].ToString());
+			Assert.Equal(100m, (decimal)ownMonth["WrAmount"]);
+			Assert.Equal(900m, (decimal)Database.Entity<tblTransaction>(this._db).DashboardSalesChart("2", "2", "", "").Rows.Cast<DataRow>().Single()["WrAmount"]);
+
+			// Item A sells 5 units in company 1. Item B sells 2 there but 50 in company 2, so it is
+			// expected to lead only company 2's list.
+			decimal ownSale = this.Sale("SV", new DateTime(2024, 4, 5), 0, 1);
+			decimal otherSale = this.Sale("SV", new DateTime(2024, 4, 5), 0, 1, 2);
+			decimal itemA = Database.Add<tblItemMaster>(this._db, m => m.WrItemName = "Item A").RowId;
+			decimal itemB = Database.Add<tblItemMaster>(this._db, m => m.WrItemName = "Item B").RowId;
+			this.Line(ownSale, itemA, "SV", 5, 50);
+			this.Line(ownSale, itemB, "SV", 2, 20);
+			this.Line(otherSale, itemB, "SV", 50, 500, 2);
+			Assert.Equal(new[] { "Item A", "Item B" },
+				Database.Entity<tblItemMaster>(this._db).DashboardTopSellingItems("1", "1", "20240401", "20240430").Rows.Cast<DataRow>().Select(r => (string)r["WrItemName"]));
+			Assert.Equal("Item B", Database.Entity<tblItemMaster>(this._db).DashboardTopSellingItems("2", "1", "20240401", "20240430").Rows[0]["WrItemName"]);
+		}
 	}
 }
